When one of the push tests runs out of time waiting for a report or for the queue, it fails with nothing more than a false where true was expected. Whoever reads the build log cannot tell whether the report never came, came with another kind, or is still queued. Make these failures say what was awaited, which reports arrived and what is still queued. The plain checks on notifications, reports and the queue should likewise name the offending items, and the check after the first restart should insist on req-9 itself. No check may become weaker.

The waits in these tests all have the same shape: Assert.True around AppHarness.WaitFor with a lambda over app.Backend.Deliveries or the messenger database. WaitFor hands back a bool, so when the awaited thing does not happen, all that reaches xunit is false. The failure says true was expected and false was found, plus a line number. Everything that would explain it is still in memory at that moment and is thrown away with the harness.

That matters here more than in most tests, because a push report can go wrong in several ways that look identical from outside. It may never have been sent, it may have been sent with the wrong Kind, or it may be sitting in the queue because the messenger was thought to be down. Those point to different parts of the app, and the backend's deliveries together with the queued requests are enough to tell them apart.

So I want one helper, Eventually, that takes the harness, a short phrase for what is awaited, and the condition. It waits exactly as today through WaitFor and then asserts the result, with a message holding the phrase, the received reports and the queued request ids. Two small functions, Reported and Queued, produce the lists as text, and they can then serve the plain assertions as well.

The obvious cheaper way is to pass a message as the second argument of each existing Assert.True. Arguments are evaluated left to right, so the text would be built after the wait and would be accurate, but it would be built on every passing run too. That means an extra database read and an extra enumeration of Deliveries, quite possibly while the app is still sending. Choosing the text only when the wait has failed keeps the passing path as it is. It also spares the five waits from repeating the same long expression.

Take the first test with req-7. Suppose only the report for the earlier push req-6 arrives and the one for req-7 stays queued. Under the present lines the wait returns false and the message is only that true was expected. With the helper it reads: Expected a report for req-7. Reported: [PushDelivered req-6 (secure id 10001)]. Queued: [req-7]. That sends the reader straight to the sending side, and an empty pair of brackets would be just as telling, because it would mean the push was never handled that far.

The line after that wait has a related weakness. It calls Single on the deliveries for req-7 and compares SecureId with 10001. If two reports exist for that request, Single throws an InvalidOperationException, which names neither of them. Comparing a one-element array with the sequence of secure ids demands the same thing, exactly one report and exactly that id, and a failure shows the ids actually found. With a duplicate, the sequence holds 10001 twice and the comparison fails on its length.

In the marketing test the count comparison against before can only give two numbers. If the message slips through, the interesting fact is which notification appeared. I put a check ahead of it that everything past the first before entries is empty, rendered as id and text. The tests already take Last as the newest notification, so skipping the earlier ones should leave just the new ones. The count comparison has to stay, since Skip would say nothing if a notification had vanished. The Assert.Empty on Deliveries becomes a comparison of Reported with the empty string; each report contributes at least some fixed text, so that string is empty only when there are no reports.

The queue test has the same two needs. While the messenger is down, the check that nothing was delivered gains the same readable form. After the first restart, Assert.Single accepts any one request, whatever its id. Comparing Queued with req-9 still requires exactly one, because two would be joined with a comma, and it also requires the right one. If the restart lost the request, Single today complains about the number of elements; the new comparison shows req-9 against an empty string. If req-9 were there twice, it would show both. The comment above already speaks of keeping the one queued request, so this is what the test means to say.

There are limits I accept. Queued blocks on Result, as the tests already do, and if the database read itself faults after a failed wait, that exception surfaces in place of the message. The test still fails, and a broken database is then the more useful news. A report without a secure id prints nothing after the words secure id, which is readable enough.

I do not plan a separate test for the helper; the tests that use it pin the conditions, and those carry over word for word. What I would check by hand is that turning one awaited id into a wrong one yields the full message. Func needs the System namespace, so that import comes along, and the opening comment gets a sentence on what a failed wait reports.

@@ -3,8 +3,10 @@
  * built from subject and body, a PushDelivered report with the signed-in secure id, and the
  * message URL loaded when the notification is opened together with a PushRead report. A marketing
  * message is dropped without consent, and a delivery report is queued while the messenger is down
- * and sent on a later start.
+ * and sent on a later start. A wait that runs out fails with the reports the backend received and
+ * the requests still queued in the app.
  */
+using System;
 using System.Linq;
 using Android.App;
 using BrariFen.Mobile.Client.Core.Data;
@@ -25,6 +27,27 @@
         static string Push(AppHarness app, string requestId, string type = "info", string page = "casino") =>
             app.Run("push " + Message.Replace("{0}", app.Backend.BaseUrl).Replace("{1}", requestId).Replace("{2}", type).Replace("{3}", page));
 
+        /// <summary>
+        /// Waits for the condition and fails with the expected outcome, the received reports and the
+        /// queued requests if it is never met. The reports and the queue are read only after a
+        /// failed wait, so a passing test does no extra work.
+        /// </summary>
+        static void Eventually(AppHarness app, string expected, Func<bool> condition)
+        {
+            var met = AppHarness.WaitFor(condition);
+            Assert.True(met, met
+                ? string.Empty
+                : "Expected " + expected + ". Reported: [" + Reported(app) + "]. Queued: [" + Queued(app) + "].");
+        }
+
+        /// <summary>The reports the backend received, as text. Empty when there are none.</summary>
+        static string Reported(AppHarness app) =>
+            string.Join(", ", app.Backend.Deliveries.Select(d => d.Kind + " " + d.RequestId + " (secure id " + d.SecureId + ")"));
+
+        /// <summary>The ids of the requests still queued in the app, separated by commas.</summary>
+        static string Queued(AppHarness app) =>
+            string.Join(", ", app.Resolve<IMessengerDatabase>().GetRequestsAsync().Result.Select(r => r.RequestId));
+
         [Fact]
         public void MessageIsShownReportedAndOpened()
         {
@@ -40,10 +63,13 @@
             // - ". Opening it loads casino, not the sport page of the earlier push.
             var shown = NotificationManager.Notifications.Last();
             Assert.Equal("Casino night - Tonight only", shown.Notification.ToString());
-            Assert.True(AppHarness.WaitFor(() => app.Backend.Deliveries.Any(d => d.RequestId == "req-7")));
-            Assert.Equal("10001", app.Backend.Deliveries.Single(d => d.RequestId == "req-7").SecureId);
+            Eventually(app, "a report for req-7",
+                () => app.Backend.Deliveries.Any(d => d.RequestId == "req-7"));
+            // Exactly one report so far, and a failure lists the secure ids of all that were found.
+            Assert.Equal(new[] { "10001" }, app.Backend.Deliveries.Where(d => d.RequestId == "req-7").Select(d => d.SecureId));
             Assert.Contains("url=" + app.Backend.BaseUrl + "casino", app.RunUntil("opennotification " + shown.Id, "casino"));
-            Assert.True(AppHarness.WaitFor(() => app.Backend.Deliveries.Any(d => d.RequestId == "req-7" && d.Kind == "PushRead")));
+            Eventually(app, "a PushRead report for req-7",
+                () => app.Backend.Deliveries.Any(d => d.RequestId == "req-7" && d.Kind == "PushRead"));
         }
 
         [Fact]
@@ -57,8 +83,11 @@
             // notification nor sends a delivery report.
             Push(app, "req-8", "marketing");
 
+            // The first check names a notification that slipped through, the count also notices one
+            // that went missing.
+            Assert.Empty(NotificationManager.Notifications.Skip(before).Select(n => n.Id + " " + n.Notification));
             Assert.Equal(before, NotificationManager.Notifications.Count);
-            Assert.Empty(app.Backend.Deliveries);
+            Assert.Equal(string.Empty, Reported(app));
         }
 
         [Fact]
@@ -70,8 +99,9 @@
 
             Push(app, "req-9");
 
-            Assert.True(AppHarness.WaitFor(() => app.Resolve<IMessengerDatabase>().GetRequestsAsync().Result.Any(r => r.RequestId == "req-9")));
-            Assert.Empty(app.Backend.Deliveries);
+            Eventually(app, "req-9 in the queue",
+                () => app.Resolve<IMessengerDatabase>().GetRequestsAsync().Result.Any(r => r.RequestId == "req-9"));
+            Assert.Equal(string.Empty, Reported(app));
 
             // The first restart keeps the one queued request because the messenger is still down.
             // After the second restart, with the messenger up, the request is reported as
@@ -79,12 +109,14 @@
             app.Run("restart");
             app.Until("url=" + app.Backend.BaseUrl + "hub");
             app.Run("wait 1000");
-            Assert.Single(app.Resolve<IMessengerDatabase>().GetRequestsAsync().Result);
+            Assert.Equal("req-9", Queued(app));
 
             app.Backend.MessengerDown = false;
             app.Run("restart");
-            Assert.True(AppHarness.WaitFor(() => app.Backend.Deliveries.Any(d => d.RequestId == "req-9" && d.Kind == "PushDelivered")));
-            Assert.True(AppHarness.WaitFor(() => app.Resolve<IMessengerDatabase>().GetRequestsAsync().Result.Count == 0));
+            Eventually(app, "a PushDelivered report for req-9",
+                () => app.Backend.Deliveries.Any(d => d.RequestId == "req-9" && d.Kind == "PushDelivered"));
+            Eventually(app, "an empty queue",
+                () => app.Resolve<IMessengerDatabase>().GetRequestsAsync().Result.Count == 0);
         }
     }
 }
